The novedades list endpoints, both the full list and the vigentes one, always return every record in a single response. As novedades pile up, clients that show them in a feed or table have to download and map the whole set on every refresh, and they have no way to ask for just one page. Both list endpoints should accept an optional offset and page size in the query string and tell the client how many records there are in total. Calls without those parameters must keep answering exactly as they do now.

Right now GetAll and GetVigentes follow the same pattern. Each creates a NovedadesService and calls GetNovedades or GetVigentes. If HasErrors reports a problem, it answers 200 with LastError wrapped in a DataResponse. Otherwise it hands the whole collection to ModelsMapper.MapListNovedadToDto and returns the result as a DataResponse<object>. Neither action takes any parameters. Whatever the service returns is mapped in full and serialized in full. A client that only wants the first few entries still pays for all of them, once on the server while mapping and again on the wire.

The gap comes from the actions themselves, not from the service. The service offers no paged variant, and I should not invent one in a file that only consumes it. The controller already holds the complete collection before it maps it, so it is the natural place to slice that collection. Slicing before mapping also means only the requested page goes through MapListNovedadToDto, which saves the mapping work as well as the payload.

I want two optional query parameters on both actions, named desde and cantidad to match the Spanish domain names the file already uses. desde is how many records to skip. cantidad is how many to return. Both are declared as nullable ints with a null default and bound with FromQuery. A request that sends neither binds to two nulls, and in that case the action takes exactly the path it takes today: the untouched result of the service call goes straight into MapListNovedadToDto. This is the most important compatibility point. Existing callers get the same DataResponse<object> with the same content and no new header, and any conversion of the collection type is skipped completely.

When at least one parameter is present, a private static generic helper does the slicing. It takes the collection as IEnumerable<T>, materializes it with ToList, records the count as total, applies Skip with desde defaulting to zero, applies Take only when cantidad has a value, and returns a List<T>. Keeping it generic avoids naming the entity type the service returns, which this file never names. Type inference picks T from whatever GetNovedades or GetVigentes yields. The mapper's name suggests it takes a list of novedades, so handing it a List<T> of that element type should compile as the current calls do. That is probably true but still worth confirming against the mapper's signature. If the service ever hands back null without flagging an error, the helper treats it as an empty list rather than letting ToList throw. The unpaged path is left exactly as it is in that case.

I considered changing the response shape so the page comes back with its total inside the DataResponse. That would break every client that reads the data as a plain array today, and the task says callers without paging must see no difference. Even paged callers benefit from getting the same array shape, so one client-side deserializer serves both. The total therefore goes in an X-Total-Count response header, and only on paged responses. This is a common convention and it leaves the body alone. Browser clients on another origin will probably need that header listed in the CORS exposed headers before they can read it. That configuration lives outside this controller and still has to be checked.

Invalid paging values need an answer. A negative desde or a cantidad of zero or less is a caller mistake. Silently clamping such values would hide bugs in clients, so I reject them. The file only has one error code available to it, Errors.ERR_CMN_UNEXPECTED_CODE, and every action already turns any exception into a 400 with that code plus the exception message. A second private helper checks the two values and throws ArgumentOutOfRangeException with a short message naming the parameter. It runs as the first statement inside each action's try block, before the service is even constructed, so a bad request costs no database work. The existing catch then produces the 400. The status is correct and the message says what was wrong. Inventing a new error constant in a file I am not touching is not an option.

The boundaries need to be read exactly. desde of zero is valid and means start at the beginning. The check is desde less than zero, so zero passes. cantidad of one is the smallest valid page. The check is cantidad less than one, so zero and negatives fail. A desde larger than the collection is not an error: Skip simply yields nothing, the response carries an empty array, and X-Total-Count still reports the real size. That lets a client detect that it paged past the end. cantidad alone without desde is the first page, and desde alone without cantidad is everything from that offset on.

Here is a concrete case. Suppose the service returns twelve novedades and the client calls the list endpoint with desde=10 and cantidad=5. Under the present code the query string is ignored, all twelve are mapped, and the response holds twelve entries with no header. Under the new code the helper skips ten, takes up to five, and gets two. Only those two are mapped, the response holds two entries, and X-Total-Count is 12.

A second case covers the bad inputs. A call with desde=-1 today also ignores the parameter and returns all twelve with 200. After the change it answers 400, carrying the unexpected-error code and a message that starts with the unexpected-error text followed by the ArgumentOutOfRangeException message for desde. The same request with cantidad=0 answers 400 in the same way, but the message names cantidad. A call with no query string at all returns all twelve, with 200 and no header, exactly as today.

GetVigentes gets the identical treatment, because GetAll's doc comment already says GetVigentes differs from it only in the service method it calls, and that stays true. The duplication between the two actions is deliberate and matches how the whole file is written, with every action repeating its own try, HasErrors check and catch. Pulling the whole list response into one shared method would force that method to be generic over the element while still calling a mapper that is probably not generic. I keep the shared parts to the two small helpers and leave the calls to the service and the mapper inline.

The new code needs System.Linq for Skip, Take and ToList, and System.Collections.Generic for List<T> and IEnumerable<T>. Both go next to the existing using System. Setting the header goes through Response.Headers on the controller. Since the actions already use Ok and BadRequest, BaseController probably derives from the framework's ControllerBase, which provides Response. A string converts implicitly to the header value type, so no further import is needed.

Some comments need updating. The file's header comment says lists go through the mapper and that any exception becomes a 400. It should now mention the optional paging parameters and the total header, and say that an out-of-range paging value also ends in that 400. The summary on GetAll should describe the parameters and the unpaged behaviour. GetVigentes has no summary today, and since its paging behaviour matches GetAll, a one-line pointer back to GetAll keeps it from looking unpaged.

Tests should pin down the following. No parameters gives the full list and no X-Total-Count header. desde and cantidad together give the right slice and the full count in the header. desde beyond the end gives an empty list with the real count. cantidad alone gives the first page and desde alone gives the tail. Negative desde, and cantidad of zero, each answer 400 without ever calling the service. Each of these should be checked against both GetAll and GetVigentes. A service error path should also still answer 200 with LastError whether or not paging parameters were sent, since validation passes and the HasErrors check comes before any slicing.

@@ -3,7 +3,9 @@
  * creates its own NovedadesService and checks HasErrors and LastError on it right after the call.
  * Service errors mostly come back with status 200 and the error inside the DataResponse, so
  * callers must inspect the payload; Delete alone can answer 404. Lists go through
- * ModelsMapper.MapListNovedadToDto before being returned, and any exception becomes a 400 with the
+ * ModelsMapper.MapListNovedadToDto before being returned and can be paged with the optional
+ * desde and cantidad query parameters, in which case the full count goes out in X-Total-Count.
+ * Any exception, including an out-of-range paging value, becomes a 400 with the
  * unexpected-error code plus the exception message.
  */
 using DRAVIRIO.Tickets.API.Mappers;
@@ -12,6 +14,8 @@
 using DRAVIRIO.Tickets.API.Service;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVIRIO.Tickets.API.Controllers
 {
@@ -94,13 +98,16 @@
 
         /// <summary>
         /// Returns everything GetNovedades yields, mapped to DTOs; GetVigentes below differs only
-        /// in the service method it calls.
+        /// in the service method it calls. Without desde and cantidad the whole list is returned as
+        /// before; with either of them only that page is mapped and returned, and the full count is
+        /// sent in the X-Total-Count header. A negative desde or a cantidad below 1 answers 400.
         /// </summary>
         [HttpGet]
-        public IActionResult GetAll()
-        {
-            try
-            {
+        public IActionResult GetAll([FromQuery] int? desde = null, [FromQuery] int? cantidad = null)
+        {
+            try
+            {
+                ValidarPaginacion(desde, cantidad);
                 NovedadesService novedadesService = new NovedadesService();
                 var novedades = novedadesService.GetNovedades();
 
@@ -109,19 +116,30 @@
                     return Ok(new DataResponse<ErrorModel>(novedadesService.LastError));
                 }
 
-                return Ok(new DataResponse<object>(ModelsMapper.MapListNovedadToDto(novedades)));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new DataResponse<ErrorModel>(new ErrorModel(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message)));
-            }
-        }
-
+                if (!desde.HasValue && !cantidad.HasValue)
+                {
+                    return Ok(new DataResponse<object>(ModelsMapper.MapListNovedadToDto(novedades)));
+                }
+
+                var pagina = Paginar(novedades, desde, cantidad, out int total);
+                Response.Headers["X-Total-Count"] = total.ToString();
+                return Ok(new DataResponse<object>(ModelsMapper.MapListNovedadToDto(pagina)));
+            }
+            catch (Exception e)
+            {
+                return BadRequest(new DataResponse<ErrorModel>(new ErrorModel(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Same paging behaviour as GetAll, over the vigentes only.
+        /// </summary>
         [HttpGet("vigentes")]
-        public IActionResult GetVigentes()
-        {
-            try
-            {
+        public IActionResult GetVigentes([FromQuery] int? desde = null, [FromQuery] int? cantidad = null)
+        {
+            try
+            {
+                ValidarPaginacion(desde, cantidad);
                 NovedadesService novedadesService = new NovedadesService();
                 var novedades = novedadesService.GetVigentes();
 
@@ -130,7 +148,14 @@
                     return Ok(new DataResponse<ErrorModel>(novedadesService.LastError));
                 }
 
-                return Ok(new DataResponse<object>(ModelsMapper.MapListNovedadToDto(novedades)));
+                if (!desde.HasValue && !cantidad.HasValue)
+                {
+                    return Ok(new DataResponse<object>(ModelsMapper.MapListNovedadToDto(novedades)));
+                }
+
+                var pagina = Paginar(novedades, desde, cantidad, out int total);
+                Response.Headers["X-Total-Count"] = total.ToString();
+                return Ok(new DataResponse<object>(ModelsMapper.MapListNovedadToDto(pagina)));
             }
             catch (Exception e)
             {
@@ -163,6 +188,39 @@
             }
         }
 
-
+        /// <summary>
+        /// Rejects paging values that cannot describe a page; the calling action turns the
+        /// exception into its usual 400.
+        /// </summary>
+        private static void ValidarPaginacion(int? desde, int? cantidad)
+        {
+            if (desde.HasValue && desde.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(desde), "desde no puede ser negativo.");
+            }
+
+            if (cantidad.HasValue && cantidad.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "cantidad debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
+        /// Skips desde items (0 when absent) and takes up to cantidad (all the rest when absent);
+        /// total receives the size of the whole collection.
+        /// </summary>
+        private static List<T> Paginar<T>(IEnumerable<T> items, int? desde, int? cantidad, out int total)
+        {
+            var lista = items == null ? new List<T>() : items.ToList();
+            total = lista.Count;
+
+            IEnumerable<T> pagina = lista.Skip(desde ?? 0);
+            if (cantidad.HasValue)
+            {
+                pagina = pagina.Take(cantidad.Value);
+            }
+
+            return pagina.ToList();
+        }
     }
 }
